Aiming the bullet is unreliable. After every shot and merge the board plays a short move-up animation, and during it a press or release is silently dropped, so a quick tap can fire nothing. A drag that ends over a UI button leaves the bullet stuck following the pointer until some later release fires it. A press made while merges finish is not tracked. Aiming should survive these moments: a release seen in the waiting state fires, everything else cleanly ends the aim. While aiming, the player should see which cell the block will land in.

Today Update handles the board animation and the input in a single chain. When isPlayingMoveUpAnim is set it calls MoveBoardUp and returns before the input block is reached. The input block only runs in WaittingInput with the pointer off UI. There, GetMouseButtonDown or isMouseDown moves the bullet, and GetMouseButtonUp clears isMouseDown and fires. GetMouseButtonDown and GetMouseButtonUp are single-frame events, so any frame that returns early loses them for good.

The early return is common. A shot that lands without a match calls SetMoveBoardUp(0.3, 0.15). The delay sequence has a zero interval, so it drains the queue at once, and MergeBoard puts the state back to WaittingInput. For the next 0.15 s the game is waiting for input, but every Update returns inside the move-up branch. That is roughly nine frames at 60 fps. A player who taps again quickly releases inside that window, and the shot never happens. The press and hold that follow are ignored too, since no GetMouseButtonDown is seen.

The second fault is the UI guard. It wraps the whole input block, including the release check. Suppose the player drags from column 1 and lets go over the pause button. isMouseDown stays true and nothing fires. Later, whenever the pointer is over the board, the bullet keeps following it with no button held, and the next release off UI fires. The reverse also happens. A press that starts on a UI button and is dragged onto the board fires on release, because the release check never looks at where the press began.

A press made while merges are still running is also dropped. The guard requires WaittingInput, so isMouseDown is never set and the bullet does not follow during the hold. The release still fires once the state is back to WaittingInput, so the shot lands in a column the player could not preview.

I want to split the two concerns. Drift and move-up stay in Update as a plain if/else: MoveBoardUp while the animation runs, MoveBoardDown otherwise. Neither returns early, and aiming goes into its own method that runs every play frame. The method works in three steps. A press outside UI starts the aim in either WaittingInput or ProcessingInput. While Input.GetMouseButton(0) reports the button held and the pointer is off UI, the bullet and a landing marker follow the column. Once the button is no longer held, the aim always ends. It fires only if the state is WaittingInput and the pointer is off UI. Testing "not held" rather than only "released this frame" means a release that was missed cannot leave the aim dangling.

The alternative the code suggests is to keep the early return and remember a pending release during the animation. That keeps two sources of truth about the button. It would still leave the release-over-UI leak and the lost presses. Reading input every frame is simpler. It is also safe, because ShootToCol already tweens in board-local space and SetMoveBoardUp already stacks pushes when an animation is running.

Halted states need care. If the aim lived on through Pause or GameOver, the first frame after resuming would see the button up and fire a shot nobody asked for. So the Pause/GameOver gate in Update drops the aim every frame it returns. That one place covers OnClickPause, the congratulations pause set by MergeBoard, and game over. Continue then goes through WaittingStart and needs a fresh click. There the existing fall-through still counts that click as the first press, because the aim method runs in the same frame after ToWaittingInputMode.

Going to the background is the other place where a release can go unseen, so OnApplicationPause(true) drops the aim as well. I am not adding an automatic pause dialog. That would be a separate behaviour change.

For the landing marker I reuse a pooled BlockPlaceholder, the same entity the board already uses for empty cells. No new prefab or UI field is needed, so the scene setup and the test harness that builds BattleCtrl with AddComponent keep working. It is created once in Start, parented to boardTrans and hidden. It is positioned with GetBlockPos in local space, so it drifts and rises with the board. Its row comes from GetHighestEmptyRowInCol. ShootToCol enters a fired block into board before its tween lands, so the marker already skips a cell that is taken by a block still in flight.

When the pointer is outside the columns the marker hides. UpdateBulletPos leaves the bullet on the last column in that case, but a release there fires nothing, and hiding the marker makes that visible. During ProcessingInput the marker may lag a shift by up to BlockShiftDuration, because grid entries move only after the slide tweens. Since it is recomputed every frame, that corrects itself.

Edge cases: the -1 returned for a full column would also hide the marker instead of indexing board with -1. In practice game over fires long before a column fills. A press during ProcessingInput that is also released during ProcessingInput still fires nothing, as today. A press during ProcessingInput released after the state returns to WaittingInput still fires, as today, but now the bullet and marker follow the pointer meanwhile. Releasing outside the columns in WaittingInput still reaches ShootToCol with -1, so the existing MergeBoard round trip back to WaittingInput is unchanged.

The one deliberate behaviour change: a press that starts on a UI element and is released over the board no longer fires. That matches what a button press should mean.

Several comments must be corrected. The header says input is read only in WaittingInput, which becomes false for aiming. The isMouseDown summary and the move-up comment in Update describe the old flow. I add summaries for the marker field and the new methods. CancelAim tolerates a missing marker, in case the platform reports a pause before Start has run.

A test should pin down several cases. Releasing while isPlayingMoveUpAnim is true in WaittingInput fires into the pointer's column and moves the state to ProcessingInput. Releasing over UI leaves isMouseDown false and the state unchanged. Pausing mid-drag and resuming with the button up fires nothing. With three blocks in column 2 the marker sits at the local position of row 3, GetBlockPos(3, 2), which is x 0 and y -0.09. The board's own y behaviour during WaittingStart and play stays as it was.

@@ -4,7 +4,8 @@
  * the lowest-index free cell of that column. After the shot tween lands, the block is queued and
  * MergeBoard drains the queue one block at a time; each match runs PlayMergeAnim, then ShiftBoard
  * closes the gaps, re-queues moved blocks and calls MergeBoard again. curGameState gates Update:
- * input is read only in WaittingInput, and play stays in ProcessingInput until the queue empties.
+ * a press may start aiming in WaittingInput or ProcessingInput, but a release fires only in
+ * WaittingInput, and play stays in ProcessingInput until the queue empties.
  * Shots and merges nudge the board back up, and when the block nearest the bullet line sinks too
  * far the round ends with a one-time continue offer, then the game-over dialog.
  */
@@ -208,9 +209,16 @@
     private bool didUseContinue;
 
     /// <summary>
-    /// Keeps the bullet following the pointer across frames between press and release.
+    /// Set by a press outside UI and cleared by CancelAim; while set, the bullet and aimGhost follow
+    /// the pointer, and the release that ends it fires only in WaittingInput.
     /// </summary>
     private bool isMouseDown;
+
+    /// <summary>
+    /// Pooled placeholder parented to the board that marks the cell a release would fill; hidden
+    /// whenever no aim is in progress or the pointer is outside the columns.
+    /// </summary>
+    private GameObject aimGhost;
 
     /// <summary>
     /// Raised by a merge and consumed when the merge queue drains, so the dialog appears only after
@@ -246,6 +254,7 @@
 
         // highestPlaceholder is set here; IsGameOver falls back to it while the board is empty.
         GenPlaceholders();
+        GenAimGhost();
         GenBullet();
 
         Setting.IncreasePlayCount();
@@ -281,7 +290,10 @@
             return;
         }
 
+        // Any aim in progress is dropped while play is halted, so a release missed meanwhile cannot
+        // fire a stray shot when play resumes.
         if (curGameState == GameSate.Pause || curGameState == GameSate.GameOver) {
+            CancelAim();
             return;
         }
 
@@ -295,29 +307,15 @@
             }
         }
 
-        // While a move-up animation runs it replaces the downward drift, and input is ignored for
-        // that frame.
+        // While a move-up animation runs it replaces the downward drift; input is still read below,
+        // so a press or release during the animation is not lost.
         if (isPlayingMoveUpAnim) {
             MoveBoardUp();
-            return;
-        }
-
-        MoveBoardDown();
-
-        // Press or hold moves the bullet to the column under the pointer; release fires into that
-        // column and locks input until merging ends.
-        if (curGameState == GameSate.WaittingInput && !ActionUtil.IsPointerOverUIObject()) {
-            if (Input.GetMouseButtonDown(0) || isMouseDown) {
-                isMouseDown = true;
-                UpdateBulletPos(GetColByTouchPos());
-            }
-
-            if (Input.GetMouseButtonUp(0)) {
-                isMouseDown = false;
-                curGameState = GameSate.ProcessingInput;
-                ShootToCol(GetColByTouchPos());
-            }
-        }
+        } else {
+            MoveBoardDown();
+        }
+
+        HandleAimInput();
     }
 
     private void CheckAndShowTutHand() {
@@ -384,6 +382,65 @@
         }
 
         curBullet.transform.position = new Vector2(GetBlockX(col), BulletY);
+    }
+
+    /// <summary>
+    /// A press outside UI starts aiming in either play state; while the button is held the bullet
+    /// and aimGhost follow the column under the pointer. Once the button is up the aim ends, and it
+    /// fires into that column only in WaittingInput and off UI, locking input until merging ends.
+    /// </summary>
+    private void HandleAimInput() {
+        if (Input.GetMouseButtonDown(0) && !ActionUtil.IsPointerOverUIObject()) {
+            isMouseDown = true;
+        }
+
+        if (!isMouseDown) {
+            return;
+        }
+
+        var col = GetColByTouchPos();
+        if (Input.GetMouseButton(0)) {
+            if (!ActionUtil.IsPointerOverUIObject()) {
+                UpdateBulletPos(col);
+                UpdateAimGhost(col);
+            }
+            return;
+        }
+
+        // The button is up, released this frame or earlier; a release during ProcessingInput or
+        // over UI ends the aim without a shot.
+        var canShoot = curGameState == GameSate.WaittingInput && !ActionUtil.IsPointerOverUIObject();
+        CancelAim();
+        if (canShoot) {
+            curGameState = GameSate.ProcessingInput;
+            ShootToCol(col);
+        }
+    }
+
+    /// <summary>
+    /// Puts aimGhost on the cell a shot into col would fill, counting blocks still in flight since
+    /// they are on the grid already; a pointer outside the columns hides it.
+    /// </summary>
+    private void UpdateAimGhost(int col) {
+        var targetRow = col == InvalidCol ? InvalidRow : GetHighestEmptyRowInCol(col);
+        if (targetRow == InvalidRow) {
+            aimGhost.SetActive(false);
+            return;
+        }
+
+        // Local position, so the marker drifts and moves up with the board.
+        aimGhost.transform.localPosition = GetBlockPos(targetRow, col);
+        aimGhost.SetActive(true);
+    }
+
+    /// <summary>
+    /// aimGhost is created in Start, so a call before then only clears the flag.
+    /// </summary>
+    private void CancelAim() {
+        isMouseDown = false;
+        if (aimGhost != null) {
+            aimGhost.SetActive(false);
+        }
     }
 
     private void ShootToCol(int col) {
@@ -664,6 +721,16 @@
             bulletPlaceholderObj.transform.localPosition = new Vector2(GetBlockX(c), BulletY);
             bulletPlaceholderObj.transform.localScale = new Vector2(1, 1);
         }
+    }
+
+    /// <summary>
+    /// One placeholder kept for the whole round as the landing marker; it starts hidden.
+    /// </summary>
+    private void GenAimGhost() {
+        aimGhost = PoolCtrl.Instance.GetObject(EntityType.BlockPlaceholder);
+        aimGhost.transform.SetParent(boardTrans, true);
+        aimGhost.transform.localScale = new Vector2(1, 1);
+        aimGhost.SetActive(false);
     }
 
     private Vector2 GetBlockPos(int row, int col) {
@@ -846,6 +913,15 @@
         pauseDialog.SetActive(true);
     }
 
+    /// <summary>
+    /// Drops any aim when the app goes to the background, since its release may never be seen.
+    /// </summary>
+    void OnApplicationPause(bool isPaused) {
+        if (isPaused) {
+            CancelAim();
+        }
+    }
+
     public void OnClickResume() {
         ClosePauseDialog();
     }
